In the social player row, the info label keeps its full width however short the row is, so it can run underneath the details button, and its right-aligned text ends up hidden there. Whenever there is reasonable room, the info label should stop short of the button. It should give up width first. Only then should the name label narrow, with the star and rank icon moving left to follow. Rows long enough for both labels at full width must look as they do today. Layout may rely on the row's width as well as its height being set beforehand.

The row is laid out from two ends that know nothing of each other. From the left, a chain runs through the social rank, presence dot, avatar, name, level star, rank icon and finally the info label, each docked to the one before. From the right, the details button is docked inside the row's edge with its own inset. Whether the info label and the button collide depends on the row's width as well as its height, and Layout never looks at the width.

The comment above the info label already admits that a long label can overlap the button, but it understates the problem. The label's box is always 360 wide, and the label is justified to the right, so its text sits against the right edge of that box. That is exactly the edge that slides under the button, so on a short row even a brief text is probably covered.

Some numbers make this concrete. Take a row 100 high and 1400 wide, and measure from its left edge. The social rank ends at 96, the presence dot at 130, the avatar at 238, the name at 614, the star at 730 and the rank icon at 858. The info label starts 50 further on and runs from 908 to 1268. The button is 200 wide with an inset of 20, so it covers 1180 to 1380. The last 88 units of the info label lie under it.

At a width of 1200 it is worse. The button covers 980 to 1180, while the info label still runs from 908 to 1268, so it passes behind the whole button and out beyond the end of the row.

One option is to dock the info label to the left side of the button instead of the right side of the rank icon. That only moves the collision, because a label 360 wide would then run back over the rank icon on the same short rows. It would also shift the label on long rows, where the present position is fine. I want long rows to stay put, so the label keeps its place in the chain and its width becomes the thing that adapts.

The two text labels are the only pieces that can sensibly give way. The icons, avatar and button have sizes that carry their look, and squeezing them would distort the row. So I work out how much width remains once everything else and every gap has been counted, and treat that as the room the name and info labels share.

The order in which they give way matters. The name tells the reader who the row is about, so it should be the last to shrink. The info label therefore gives up width first, down to 120, and only then does the name label drop below 360, with 120 as its own floor too. Splitting the room evenly would be shorter code, but it would narrow names on rows where shrinking the info label alone is enough.

For the 1400 row, the fixed pieces and gaps come to 776, including 8 units I want between the info label and the button. That leaves 624. The name keeps 360 and the info label gets 264, running from 908 to 1172, and the button still starts at 1180. For the 1200 row the room is 424, so the name becomes 304 and the info label 120. The star and rank icon follow the name 56 units to the left, and the info label runs from 852 to 972, clear of the button at 980.

The sum is only right while it agrees with the docking calls. At present the gaps are a mixture of locals, multiples of locals and bare numbers such as -16, 50.0f and -20.0f. Repeating those in a second place would invite drift, so I give each gap one named constant that both the docking call and the sum use. The values are the ones in use now. The only new distances are the 8 units before the button and the floor of 120.

On long rows nothing moves. At height 100, any width from 1496 upwards leaves at least 720 for the labels, so both come out at 360 and every offset equals the present one. Between 1488 and 1496 the info label technically fits today but with less than 8 units to spare, so it loses a few units there. I accept that in exchange for a consistent gap.

On the short side there is a limit. At height 100 the floors are reached at a width of 1016, and below that the info label starts to use up the gap and then overlaps again. At 1000, for instance, it ends at 788 while the button starts at 780. I prefer that to shrinking labels to nothing, or to a negative width, which the clamp also rules out. The helper's comment should say so plainly, so that nobody reads the arithmetic as a guarantee for any width.

The other consequence is that ItemSize.x now matters. The comment on Layout says only the height must be set first, and that has to change. FFriendsFriendItem and FGuildMemberItem both call base.Layout() from their own Layout, so they receive the new widths without changes. It still has to be checked that their rows have a width by that point, since a width of zero would put both labels at the floor, and that neither of them docks the info label again afterwards with a size of its own.

I also assume a label respects the box it is given, by shrinking, wrapping or cutting its text. The name and info labels are both given a size when docked, so this is probably so, but a long text in a 120 box is worth looking at on screen. If the text simply spilled over, right justification would send it left towards the rank icon and not under the button.

A test should pin down the widths at height 100 for a few row widths: 1496 gives 360 and 360, 1400 gives 360 and 264, 1200 gives 304 and 120, and 1000 gives 120 and 120. It should also check the geometry itself, that the right edge of the info label is 8 short of the button at 1400 and 1200. Another row height is useful as well, because the presence dot, avatar and star all grow with the height and eat into the same room.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a social player list: a sliced background, a presence dot, an avatar, the
  * player's name, a level star, a rank icon, an info label and a details button, all parented to
- * the row. The constructor only creates the child widgets with empty text. Layout places them, and
- * SetSocialPlayerData fills them from one SocialPlayerData entry. The details button calls
+ * the row. The constructor only creates the child widgets with empty text. Layout places them and
+ * narrows the info label, then the name label, when the row is too short for both at full width.
+ * SetSocialPlayerData fills the widgets from one SocialPlayerData entry. The details button calls
  * HandleButtonDetails, which does nothing here and is left for subclasses to override.
  */
 using UnityEngine;
@@ -44,6 +45,8 @@
 
         mDisplayInfo = new FLabel(Name + ".DisplayInfo", "DefaultStyle", string.Empty, 40.0f, false, false, true);
         mDisplayInfo.SetParent(this);
+        // The text sits against the right edge of the label, which is the edge nearest the details
+        // button, so Layout has to keep that edge clear of the button.
 		mDisplayInfo.Justify(FNode.Sides.Right, FNode.Sides.Top);
 
         // The button's click is routed to the virtual HandleButtonDetails, so a subclass changes
@@ -62,42 +65,87 @@
     }
 
     /// <summary>
-    /// Every size except the fixed label, icon and button sizes comes from ItemSize.y, so the row
-    /// height must be set before this runs. For example, with a height of 100 the avatar is 92x92,
-    /// the presence dot is 50x50 and the level icon is 100x96.
+    /// The avatar, presence dot and level icon sizes come from ItemSize.y, and the widths of the name
+    /// and info labels depend on ItemSize.x, so both the row height and the row width must be set
+    /// before this runs. For example, with a height of 100 the avatar is 92x92, the presence dot is
+    /// 50x50 and the level icon is 100x96. At that height both labels have their full width in a row
+    /// at least 1496 wide. In a shorter row the info label gives up width first, then the name label.
     /// </summary>
     public override void Layout()
     {
-        float internalSpacing = 8.0f;
-        float avatarSize = ItemSize.y - internalSpacing;
-        float spacingPlusAvatar = (internalSpacing * 2);
+        float avatarSize = ItemSize.y - cInternalSpacing;
 
         Vector2 avatarSizeV2 = new Vector2(avatarSize, avatarSize);
         Vector2 presenceSize = new Vector2(ItemSize.y / 2, ItemSize.y / 2);
         Vector2 levelSize = new Vector2(ItemSize.y, ItemSize.y - 4.0f);
         Vector2 smallIconSize = new Vector2(96, 96);
-        Vector2 labelSize = new Vector2(360, 80);
+
+        // The name and info labels are the only widgets that give way in a short row. They share
+        // whatever width the other widgets and the gaps leave over.
+        float labelRoom = GetLabelRoom(smallIconSize.x, presenceSize.x, avatarSizeV2.x, levelSize.x);
+        float nameWidth = GetNameLabelWidth(labelRoom);
+        float infoWidth = GetInfoLabelWidth(labelRoom, nameWidth);
+        Vector2 nameSize = new Vector2(nameWidth, cLabelHeight);
+        Vector2 infoSize = new Vector2(infoWidth, cLabelHeight);
 
         // Each DockOutside call places a widget relative to the one docked just before it, so this
         // order matters: moving or removing a widget in the chain shifts everything to its right.
         mSocialRank.DockInside(this, InnerDock.Left, smallIconSize);
-        mPresence.DockOutside(mSocialRank, OuterDock.Right, presenceSize, -16);
-        mAvatar.DockOutside(mPresence, OuterDock.Right, avatarSizeV2, spacingPlusAvatar);
+        mPresence.DockOutside(mSocialRank, OuterDock.Right, presenceSize, cPresenceSpacing);
+        mAvatar.DockOutside(mPresence, OuterDock.Right, avatarSizeV2, cAvatarSpacing);
         // The avatar is given the same size it was docked with, so that its own contents are laid
         // out to fill that space.
         mAvatar.Layout(avatarSizeV2);
-        mDisplayName.DockOutside(mAvatar, OuterDock.Right, labelSize, spacingPlusAvatar);
-
-        mMemberLevelIcon.DockOutside(mDisplayName, OuterDock.Right, levelSize, internalSpacing * 2.0f, -1.0f);
+        mDisplayName.DockOutside(mAvatar, OuterDock.Right, nameSize, cNameSpacing);
+
+        mMemberLevelIcon.DockOutside(mDisplayName, OuterDock.Right, levelSize, cLevelIconSpacing, -1.0f);
         mMemberLevel.DockInside(mMemberLevelIcon, InnerDock.Center, levelSize, 0.0f, 1.0f);
 
-        mMemberRankIcon.DockOutside(mMemberLevelIcon, OuterDock.Right, smallIconSize, internalSpacing * 4.0f, -1.0f);
+        mMemberRankIcon.DockOutside(mMemberLevelIcon, OuterDock.Right, smallIconSize, cRankIconSpacing, -1.0f);
         mMemberRank.DockInside(mMemberRankIcon, InnerDock.Center, smallIconSize, 0.0f, 1.0f);
-        // The info label follows the rank icon, but the details button is docked separately
-        // against the right edge of the row, so a long info label can overlap it.
-        mDisplayInfo.DockOutside(mMemberRankIcon, OuterDock.Right, labelSize, 50.0f);
-
-		mDetailsButton.DockInside(this, InnerDock.Right, cButtonSize, -20.0f);
+        // The info label follows the rank icon, while the details button is docked separately
+        // against the right edge of the row. infoSize is what keeps the two apart.
+        mDisplayInfo.DockOutside(mMemberRankIcon, OuterDock.Right, infoSize, cInfoSpacing);
+
+		mDetailsButton.DockInside(this, InnerDock.Right, cButtonSize, -cButtonInset);
+    }
+
+    /// <summary>
+    /// Returns the width that the name and info labels can share once every other widget and every
+    /// gap in the row has been counted. The result is negative if even those do not fit.
+    /// </summary>
+    private float GetLabelRoom(float smallIconWidth, float presenceWidth, float avatarWidth, float levelWidth)
+    {
+        // This follows the docking chain in Layout from left to right, so a widget or gap that
+        // changes there has to change here as well.
+        float leftWidth = smallIconWidth;
+        leftWidth += cPresenceSpacing + presenceWidth;
+        leftWidth += cAvatarSpacing + avatarWidth;
+        leftWidth += cNameSpacing;
+        leftWidth += cLevelIconSpacing + levelWidth;
+        leftWidth += cRankIconSpacing + smallIconWidth;
+        leftWidth += cInfoSpacing;
+
+        float rightWidth = cInfoButtonSpacing + cButtonSize.x + cButtonInset;
+
+        return ItemSize.x - leftWidth - rightWidth;
+    }
+
+    /// <summary>
+    /// The name label keeps its full width until the info label is down to its minimum.
+    /// </summary>
+    private static float GetNameLabelWidth(float labelRoom)
+    {
+        return Mathf.Clamp(labelRoom - cMinLabelWidth, cMinLabelWidth, cMaxLabelWidth);
+    }
+
+    /// <summary>
+    /// The info label takes what the name label leaves. Neither label goes below the minimum width,
+    /// so in a row with less room than two minimum labels the info label can still reach the button.
+    /// </summary>
+    private static float GetInfoLabelWidth(float labelRoom, float nameWidth)
+    {
+        return Mathf.Clamp(labelRoom - nameWidth, cMinLabelWidth, cMaxLabelWidth);
     }
 
     /// <summary>
@@ -174,4 +222,20 @@
     protected SocialPlayerData mSocialEntry;
 
     protected static readonly Vector2 cButtonSize = new Vector2(200.0f, 80.0f);
+
+    // Horizontal gaps, each named after the widget that follows it. The presence dot's gap is
+    // negative because the dot is pulled back over the social rank.
+    private const float cInternalSpacing = 8.0f;
+    private const float cPresenceSpacing = -16.0f;
+    private const float cAvatarSpacing = cInternalSpacing * 2.0f;
+    private const float cNameSpacing = cInternalSpacing * 2.0f;
+    private const float cLevelIconSpacing = cInternalSpacing * 2.0f;
+    private const float cRankIconSpacing = cInternalSpacing * 4.0f;
+    private const float cInfoSpacing = 50.0f;
+    private const float cInfoButtonSpacing = cInternalSpacing;
+    private const float cButtonInset = 20.0f;
+
+    private const float cLabelHeight = 80.0f;
+    private const float cMaxLabelWidth = 360.0f;
+    private const float cMinLabelWidth = 120.0f;
 }
